The results page is checked with only one number of saved exams, two. Nothing shows that it is right before any exam is taken, after a single one, or after more than two. The check on the total would also accept a larger number that merely starts with the expected digit. Going to the question statistics and back is not followed by any check of the exam list, and deleted exams are never looked for a second time. Please cover these cases, so that a wrong total, a missing row or a returning exam makes the tests fail.

TheResultsShowEachSavedExamAndAreDeleted walks through the whole results page in one go. It ends two exams unanswered, opens the results, checks the total and the rows, visits the question statistics, returns and deletes everything. The number two is fixed in the loop bound, in the expected total and in the expected row count. A page that is right for two exams and wrong for none, one or three therefore goes unnoticed.

The check on the total is also weaker than it looks. Assert.Contains searches for the heading, a line break and the digit 2, and it says nothing about what follows that digit. If the page gave a total of 20, the text would still contain the heading followed by 2, and this assertion would pass. The row count is a separate assertion, so it would catch a wrong list, but not a wrong total above a correct list of two rows.

The third gap is in the movement between the two views. The test taps "Ver preguntas", confirms the statistics heading, and taps "Ver exámenes". The next thing it does is ask for deletion, so a list that came back empty or doubled would be wiped without being examined. In the same way, the state after deletion is read only once, immediately after accepting. A page that clears what it displays but leaves the saved exams in place could pass.

I want a theory that runs with 0, 1 and 3 exams and compares both the total and the rows with that number. Zero covers a user who opens the results before ever finishing a test, one is the smallest list with anything in it, and three goes past the number already tested. Two stays covered by the existing test, which I keep under its name because it is still the one that describes deletion.

Both tests need the same taps to save an exam, so these move into a helper, EndUnansweredExams, that takes the number of exams. Copying the loop into the theory would be shorter to write, but the two copies could drift apart. The helper receives the tap as an Action<string>, and each caller passes a lambda around app.Tap. That way it depends only on being able to tap by text, which is all it does, and it need not name the type that HostApp.AtTheMenu returns. With zero exams the loop body never runs, and the app is still at the menu, as the following tap on "Resultados" requires.

The expectations go into a second helper, AssertUnansweredExams. It matches the heading, the line break and the expected number, followed by a negative lookahead for another digit. For an expected 2, a text with 2 still matches, while a text with 20 now fails because a 0 follows the 2. I use a lookahead rather than an end-of-line anchor, since the present assertions say nothing about what comes after the total, and I do not want to introduce a claim about the layout. The row pattern is the one the test already uses, with the count taken from the argument.

For an expected 0 the helper demands a total of 0 and no unanswered rows. That pattern recognises only rows of the form 0/14, not passed, 0 %, so by itself it is narrower than the existing search for "NO APTO |". I therefore keep that search after deletion. It still rejects any failed exam left behind, whatever its score.

After returning from the question statistics, the test now checks for two exams again before it deletes anything. After deleting, it goes to the statistics and back once more and repeats both checks for an empty list. If a stale exam returned at that point, the total would read 1 instead of 0 and the second check would fail, whereas today the test has already finished. I expect both view buttons to remain available on an empty page, though that is an assumption about the page and still has to be checked.

The theory also relies on every start from HostApp.AtTheMenu having no saved exams. This is probably so, because the present test already expects exactly two rows after ending two exams, but it should be confirmed by running the cases in different orders. I leave out declining the confirmation: the test establishes only the accepting button, and guessing the label of the other one would make a fragile case. These are all expectations about present behaviour, so nothing in the application itself has to change.

@@ -13,34 +13,48 @@
     [Collection(nameof(ExamServer))]
     public class ResultsTests
     {
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void TheResultsCountAndListEachExamEndedUnanswered(int exams)
+        {
+            var app = HostApp.AtTheMenu();
+            EndUnansweredExams(text => app.Tap(text), exams);
+
+            app.Tap("Resultados");
+            Assert.IsType<EstadisticaExamenPage>(app.Screen.Current);
+            AssertUnansweredExams(exams, app.Screen.Text);
+        }
+
         [Fact]
         public void TheResultsShowEachSavedExamAndAreDeleted()
         {
             var app = HostApp.AtTheMenu();
             // Two exams ended unanswered, each saved as 0 of 14.
-            for (var i = 0; i < 2; i++)
-            {
-                app.Tap("Prueba");
-                app.Tap("Fin del examen");
-                app.Tap("Aceptar");
-                app.Tap("Menú principal");
-            }
+            EndUnansweredExams(text => app.Tap(text), 2);
 
             app.Tap("Resultados");
             Assert.IsType<EstadisticaExamenPage>(app.Screen.Current);
-            Assert.Contains($"Total de exámenes{Environment.NewLine}2", app.Screen.Text);
-            // Each saved exam shows as 0/14, not passed, 0 %.
-            Assert.Equal(2, Regex.Matches(app.Screen.Text, @"\| 0/14 \| NO APTO \| 0 %").Count);
+            AssertUnansweredExams(2, app.Screen.Text);
             app.Tap("Ver preguntas");
             Assert.Contains("Estadísticas de preguntas", app.Screen.Text);
+            // Coming back from the questions shows the same exams again.
             app.Tap("Ver exámenes");
+            AssertUnansweredExams(2, app.Screen.Text);
 
             // Deleting asks for confirmation first; accepting clears all saved exams, so the total
             // falls to 0.
             app.Tap("Borrar datos");
             Assert.Contains("¿Desea borrar los datos de todos los exámenes realizados?", app.Screen.Text);
             app.Tap("Aceptar");
-            Assert.Contains($"Total de exámenes{Environment.NewLine}0", app.Screen.Text);
+            AssertUnansweredExams(0, app.Screen.Text);
+            Assert.DoesNotContain("NO APTO |", app.Screen.Text);
+
+            // The exams stay deleted when their list is shown again.
+            app.Tap("Ver preguntas");
+            app.Tap("Ver exámenes");
+            AssertUnansweredExams(0, app.Screen.Text);
             Assert.DoesNotContain("NO APTO |", app.Screen.Text);
         }
 
@@ -79,5 +93,27 @@
                 Assert.DoesNotContain("[2]", app.Screen.Text);
             });
         }
+
+        // Starts the given number of exams from the menu and ends each at once, so that it is saved
+        // with nothing answered. The app is at the menu again afterwards.
+        private static void EndUnansweredExams(Action<string> tap, int exams)
+        {
+            for (var i = 0; i < exams; i++)
+            {
+                tap("Prueba");
+                tap("Fin del examen");
+                tap("Aceptar");
+                tap("Menú principal");
+            }
+        }
+
+        // Checks that the results give exactly this total and list as many unanswered exams.
+        private static void AssertUnansweredExams(int exams, string results)
+        {
+            // No further digit may follow, or a total of 20 would pass for 2.
+            Assert.Matches($@"Total de exámenes{Environment.NewLine}{exams}(?!\d)", results);
+            // Each saved exam shows as 0/14, not passed, 0 %.
+            Assert.Equal(exams, Regex.Matches(results, @"\| 0/14 \| NO APTO \| 0 %").Count);
+        }
     }
 }
